The connection properties appear in the Visual Studio property grid under each laid-out control, with Left, Right, Top, Bottom, Width and Height as sub-properties, but none of them explains itself. Selecting one leaves the help pane under the grid empty. Nothing tells a designer user that the four sides attach an edge to the panel or a guide, or that Width and Height set the item's own size. The IntelliSense documentation is just as thin. Each of the six should show a short, accurate explanation in the designer. The properties' names, types and behaviour must stay as they are.

The class exposes six public properties: Left, Right, Top and Bottom typed as ExternalConnection, and Width and Height typed as InternalConnection. Each is a plain getter and setter over a field. The class carries a TypeConverter, ConnectionsTypeConverter, which is almost certainly what lets the designer expand a Connections value into those six sub-properties. System.ComponentModel is already imported for that attribute, but none of the six properties carries a DescriptionAttribute. The only XML documentation on the six properties is one summary above Left, and it talks about what the setters store, not what each connection means. So a user who clicks Right in the grid sees the name "Right", a value, and no description. The same properties are what the designer writes out, for example assigning Left a new ExternalConnection built from Constraint.Spring and Side.Left. That makes them the main surface through which people meet this class.

The gap is purely one of text. A DescriptionAttribute on each property is the standard way to fill the property grid's help pane, and it costs nothing at run time. An XML summary on each property does the same for the code editor. Both belong on the properties themselves, so each property gets a summary and a Description.

I could put the explanation into ConnectionsTypeConverter instead, by wrapping the property descriptors it returns. But that spreads the meaning of a Connections property across two files. It also relies on converter code I have not looked at. An attribute on the property is the simplest choice that any converter built on TypeDescriptor will pass through. If the converter derives from ExpandableObjectConverter, as is probably the case, the descriptors it returns already carry these attributes. Whether it filters attributes in some unusual way still has to be checked. A Category attribute is another option, but nested sub-properties of an expandable value are not grouped by category in the grid, so it would add noise without effect.

The descriptions must be true to what the code does. The four sides are ExternalConnection objects. Callers build them from a Constraint such as Spring or PreferredLength, a Side, and optionally a guide to tie to, such as a horizontal guide. So each side's text says how that edge is held in place: the constraint it uses, and whether it is tied to the panel or a guide. Width and Height are InternalConnection objects built from a constraint alone, such as PreferredLength. Their text says they set the item's size from a constraint rather than attaching an edge.

The XML summaries can be more precise, because the file itself shows the facts. Update and SetConnectedObject pair each field with the core connection stored under the matching constant: Right with ExternalConnection.RIGHT, Width with InternalConnection.WIDTH, and so on. GetConnection returns the same field for that constant. ToString, ToStringFull and RemovedInfo list only the four sides, in the order left, top, right, bottom, and leave out Width and Height. I state those facts per property and nothing I would have to guess.

Left already has a summary describing how every setter replaces the stored instance. That comment is still true and applies to all six, so I keep it and only put the Description attribute between it and the Left property. The other five get their own summary followed by the attribute. Width and Height sit next to each other with only a getter and setter between them, so I handle them together.

Nothing callers rely on moves. The property names, types, getters and setters stay the same. DescriptionAttribute is metadata on the property, not on a field, so the [Serializable] layout of the class is untouched. Designer-generated code that assigns Left, Right, Bottom, Height, Top and Width stays valid. Test code that creates a Connections and sets Width and Height compiles and behaves as before. ToString, ToStringFull, RemovedInfo, GetConnection, Clone, Update and SetConnectedObject are not touched. Their output, exceptions and order are unchanged.

Take a concrete case. Today, TypeDescriptor.GetProperties(typeof(Connections))["Right"].Description has no text, so the help pane shows only the name. Afterwards the same lookup returns "How the right side of the item is held in place: the constraint it uses, such as Spring or PreferredLength, and what it is tied to, either the panel or a guide." For Height the lookup goes from nothing to the sentence saying the height is set by its constraint, such as PreferredLength, and that it sizes the item rather than attaching an edge. The value text in the grid, which probably comes from ToString, stays "left, top, right, bottom" as short names.

Each Description is written as two string literals joined with +. That is a constant expression, so the compiler accepts it as an attribute argument, and the lines stay readable at the file's width. I match the surrounding indentation exactly. Left is indented with spaces and the other property headers with tabs, which is how the file already mixes them.

A test should check that all six properties, looked up through TypeDescriptor on the Connections type, have a non-empty Description. It should also check that the two sizes mention the item's size while the four sides mention what they are tied to, so that copying a side's text onto a size by mistake fails. A second check that a Connections with Width and Height assigned still reports the same ToString text guards against accidental changes beyond the text.

@@ -79,31 +79,70 @@
         /// The setters store whatever instance is given in place of the one created with the field;
         /// Clone, GetConnection and the string methods then work on the replacement.
         /// </summary>
+        [Description("How the left side of the item is held in place: the constraint it uses, " +
+            "such as Spring or PreferredLength, and what it is tied to, either the panel or a guide.")]
         public ExternalConnection Left {
             get { return left; }
             set { left = value; }
         }
 
+		/// <summary>
+		/// The connection on the right side of the item. Update and SetConnectedObject pair it
+		/// with the core connection stored under ExternalConnection.RIGHT, and GetConnection
+		/// returns it for that constant. ToString lists it third, after left and top.
+		/// </summary>
+		[Description("How the right side of the item is held in place: the constraint it uses, " +
+			"such as Spring or PreferredLength, and what it is tied to, either the panel or a guide.")]
 		public ExternalConnection Right {
             get { return right; }
             set { right = value; }
 		}
 
+		/// <summary>
+		/// The connection on the top side of the item. Update and SetConnectedObject pair it
+		/// with the core connection stored under ExternalConnection.TOP, and GetConnection
+		/// returns it for that constant. ToString lists it second, after left.
+		/// </summary>
+		[Description("How the top side of the item is held in place: the constraint it uses, " +
+			"such as Spring or PreferredLength, and what it is tied to, either the panel or a guide.")]
 		public ExternalConnection Top {
             get { return top; }
             set { top = value; }
 		}
 
+		/// <summary>
+		/// The connection that sets the width of the item. Update and SetConnectedObject pair it
+		/// with the core connection stored under InternalConnection.WIDTH, and GetConnection
+		/// returns it for that constant. Unlike the four sides it is left out of ToString,
+		/// ToStringFull and RemovedInfo.
+		/// </summary>
+		[Description("How the width of the item is set by its constraint, such as PreferredLength. " +
+			"Unlike the four sides it sizes the item rather than attaching one of its edges.")]
 		public InternalConnection Width {
             get { return width; }
             set { width = value; }
 		}
 
+		/// <summary>
+		/// The connection that sets the height of the item. Update and SetConnectedObject pair it
+		/// with the core connection stored under InternalConnection.HEIGHT, and GetConnection
+		/// returns it for that constant. Unlike the four sides it is left out of ToString,
+		/// ToStringFull and RemovedInfo.
+		/// </summary>
+		[Description("How the height of the item is set by its constraint, such as PreferredLength. " +
+			"Unlike the four sides it sizes the item rather than attaching one of its edges.")]
 		public InternalConnection Height {
             get { return height; }
             set { height = value; }
 		}
 
+		/// <summary>
+		/// The connection on the bottom side of the item. Update and SetConnectedObject pair it
+		/// with the core connection stored under ExternalConnection.BOTTOM, and GetConnection
+		/// returns it for that constant. ToString lists it last, after left, top and right.
+		/// </summary>
+		[Description("How the bottom side of the item is held in place: the constraint it uses, " +
+			"such as Spring or PreferredLength, and what it is tied to, either the panel or a guide.")]
 		public ExternalConnection Bottom {
             get { return bottom; }
             set { bottom = value; }
